While the swab is being dragged, it freezes completely as soon as the pointer would carry it past the canvas margin on either axis, and strokes over the hurt area stop counting until the pointer comes back. The swab should stop only in the blocked direction and keep following in the other, and every pointer movement during a drag should count as a stroke.

The drag code works out where the swab would land and accepts the move only if all four comparisons pass, two for x and two for y. One failing comparison discards the whole step, including the part on the axis that still has room. The raycast and the Rescue call sit inside the same condition, so treatment stops as well, although the ray comes from the pointer and has nothing to do with where the swab is. A fast flick towards an edge also leaves the swab short of it, because the oversized step is refused instead of shortened.

Take a 1920 by 1080 canvas with both ratios equal to 1, so the limits are 910 and 490. The swab is at (900, 0) and the pointer moves by (20, 30). Today x would be 920, the test fails, the swab stays at (900, 0) and no ray is cast. With each axis limited separately, the swab goes to (910, 30) and the ray is cast at the pointer. If the pointer then moves back 15 pixels in x, today's code applies the accumulated (5, 30) and jumps to (905, 30). The new code also arrives at (905, 30), but without the freeze in between.

That catch-up is worth preserving: the swab should come off the edge only once the pointer has returned as far as it overshot, otherwise the two drift apart. Simply clamping the current localPosition and setting lastPos to mousePos would lose the overshoot. Advancing lastPos by only the distance actually moved would keep it, but lastPos would then differ from mousePos at an edge, and the early return for a motionless pointer would stop working, so holding still would keep painting. I prefer to keep an unlimited drag position in its own field, derive the displayed position from it with Mathf.Clamp, and let lastPos always follow the pointer.

The new field has to start from the swab's localPosition at each press, next to where lastPos is set; otherwise a second drag would resume from the previous one's overshoot. Steps that fit on both axes give the same position as before, apart from float rounding, and z is still 0. If a swab rests outside the margin when it is pressed, its first movement now brings it to the nearest allowed point instead of leaving it stuck. The second lastPos assignment beside Rescue already repeats the one above it, so it can go.

The visible consequence is that Rescue, or the audio call in the else branch, now also runs for pointer movement while the swab is held at an edge. A test should pin down the slide to (910, 30), the return to (905, 30), a corner overshoot ending at (910, 490), and a motionless pointer at the edge triggering no further work. It should also release past the edge and press again, checking that the next drag starts from the swab's displayed position.

@@ -15,6 +15,8 @@
     private Vector2 mousePos;
     public bool isDown;
     private Vector2 lastPos;
+    // Where the drag has taken the swab before the canvas margin is applied.
+    private Vector2 dragPos;
 
     private UI_AnimalQiongQiManager ui_Manager;
 
@@ -62,27 +64,21 @@
                 mousePos = Input.mousePosition;
             if (lastPos == mousePos) return;
             Vector2 vec = mousePos - lastPos;
-            // A move is accepted only if the swab stays inside the canvas less a 50-unit margin.
-            // For a 1920-wide canvas, x must stay within ±910. A rejected move leaves lastPos
-            // alone, so the offset builds up until a move fits.
-            if (transform.localPosition.x + vec.x * offectX <= Global.canvasSize.x / 2 - 50 &&
-                transform.localPosition.x + vec.x * offectX >= -(Global.canvasSize.x / 2 - 50) &&
-                transform.localPosition.y + vec.y * offectY <= Global.canvasSize.y / 2 - 50 &&
-                transform.localPosition.y + vec.y * offectY >= -(Global.canvasSize.y / 2 - 50))
-            {
-                transform.localPosition = new Vector3(transform.localPosition.x + vec.x * offectX, transform.localPosition.y + vec.y * offectY);
-                lastPos = mousePos;
-                ray = ui_Manager.uiCamera.ScreenPointToRay(mousePos);
-                // The ray is cast from the pointer, not from the swab, so the stroke counts
-                // wherever the finger is over the "Check" collider.
-                if (Physics.Raycast(ray, out hit) && hit.collider.tag.Equals("Check"))
-                {
-                    Rescue();
-                    lastPos = mousePos;
-                }
-                else
-                    AudioManager.PlayWaitOrder(string.Empty, string.Empty, true, false); 
-            }
+            // The swab stays inside the canvas less a 50-unit margin. For a 1920-wide canvas, x
+            // stays within ±910. Each axis is limited on its own, so the swab slides along an
+            // edge, and dragPos keeps the overshoot so it leaves the edge in step with the pointer.
+            dragPos += new Vector2(vec.x * offectX, vec.y * offectY);
+            float limitX = Global.canvasSize.x / 2 - 50;
+            float limitY = Global.canvasSize.y / 2 - 50;
+            transform.localPosition = new Vector3(Mathf.Clamp(dragPos.x, -limitX, limitX), Mathf.Clamp(dragPos.y, -limitY, limitY));
+            lastPos = mousePos;
+            ray = ui_Manager.uiCamera.ScreenPointToRay(mousePos);
+            // The ray is cast from the pointer, not from the swab, so the stroke counts
+            // wherever the finger is over the "Check" collider.
+            if (Physics.Raycast(ray, out hit) && hit.collider.tag.Equals("Check"))
+                Rescue();
+            else
+                AudioManager.PlayWaitOrder(string.Empty, string.Empty, true, false);
         }
     }
 
@@ -141,6 +137,8 @@
         // lastPos is set to the press point so the first drag delta is measured from where the
         // finger went down.
         lastPos = mousePos;
+        // Each drag starts from where the swab is shown, without overshoot from an earlier one.
+        dragPos = transform.localPosition;
         UI_HintHandController.instance.Close();
         AudioManager.Play(Global.GlobalFolder, Global.AnimalClick);
         isDown = true;
